Choosing rare congregants does not depend on the pews that are actually scored. It takes every object tagged "Congregant" anywhere in the scene, so a tagged object outside the seating can be made rare. The round then holds fewer than 24 rare congregants and can never reach its full score. The selection also hangs when fewer than 24 tagged objects exist, and it breaks once there are more than 255. Rare congregants should always be 24 distinct congregants from the seated grid, and the two trait-rolling rules should stay exactly as they are.

Today the rare congregants are picked first and the grid is built afterwards, and the two steps use different sources. GenerateRareCongregants calls GameObject.FindGameObjectsWithTag("Congregant") and draws 24 indices into that array. GenerateCongregation then walks transform.GetChild(rows).GetChild(seats).GetChild(pews) to fill the 6×4×4 congregationArray. The only link between them is the rareType flag on the shared CongregantBehaviour. Nothing ensures that a tagged object is also one of the 96 grid children. Nothing ensures that a grid child carries the tag either.

This matters because the score and the responses only work on congregationArray. CalculateScore adds donationvalue over the grid only, and the same holds for SendResponseToCongregants and HappinessDecay. Suppose one tagged object sits outside the pews, for example a stray decorative congregant, and it is among the 24 draws. It gets rareType and a donation of 10, but it is never counted. The grid then holds 23 rare congregants and 73 regular ones, so the best possible score is 23×10 + 73×5 = 595 instead of the 600 that the CalculateScore summary promises.

The draw itself has two more problems. The rejection loop redraws until the index is absent from the earlier picks. The existing comment admits that with fewer than 24 tagged objects this never ends. Everything also uses byte. The index is cast with (byte), so with 300 tagged objects a draw of 280 becomes 24. The mapping loop, for (byte j = 0; j < congregants.Length; j++), wraps from 255 back to 0 and never finishes. Mapping 24 indices back to objects also needs a nested loop over the whole tag array, which is clumsy for what should be a direct lookup.

I want the grid to be the single source. I will split the hierarchy walk into its own step that only fills congregationArray. Start runs it before anything else. GenerateRareCongregants then draws from the congregants in that grid, and GenerateCongregation rolls traits for the rest and tints every sprite. The order still has to keep rare flagging ahead of GenerateCongregation, because GenerateCongregation skips anyone already marked rare. I will keep that constraint in the Start comment and explain why collection now comes first.

For the draw I will use a partial Fisher–Yates shuffle over a List of the grid congregants. Step i swaps a random element from positions i to the end into position i. The picks are therefore distinct by construction, with no retry loop, and the step count is exactly the number of rare congregants. I also considered keeping the rejection loop and only widening the types to int. That fixes the wrap-around, but the loop could still hang and the draw would still come from the wrong pool. A shuffle over the grid fixes all of it at once, and it needs nothing outside the List<T> and Random.Range this file already uses.

The rare array is sized with Mathf.Min(24, candidates.Count) so that the loop cannot run past the pool. In practice the hierarchy walk throws on a missing child, so a completed grid holds 96 entries. The clamp only matters if some child lacks a CongregantBehaviour, and those null entries are left out of the candidates. The array is now allocated inside GenerateRareCongregants rather than in Start, so its length always matches what was drawn.

The grid shape and the rare count are written as literals in several places: new CongregantBehaviour[6,4,4], the loop bounds 6, 4 and 4, and new CongregantBehaviour[24]. Since the walk, the selection and the allocation now live in different methods, I will name these numbers once as private constants. That keeps the three steps from drifting apart. The constants are private and const, so nothing new shows up in the inspector. The fields that callers set, gameTimer, characterSprites and the four colours, stay untouched.

The two trait rules are today two nearly identical while(true) loops with opposite filters. I will merge them into one helper that reads rareType. It sets donationvalue to 10 or 5 and then rerolls age and conservativeness with the same Mathf.Round(Random.Range(-50, 50)) calls. A rare congregant stops rolling once its traits are not both positive and not both negative. A regular congregant stops once they are not of opposite signs. The filters, the value range of -50 to 49 and the donation values stay exactly as they are. Setting donationvalue once before the loop instead of on every pass gives the same result. I assign the two literals in an if/else rather than through a conditional expression. That way the assignment works for whatever integer type donationvalue has, just as the current literal assignments do.

Here are two example rolls. With age 30 and conservativeness 20, the rare filter rejects the roll because both traits are positive, and the regular filter accepts it. With age 0 and conservativeness -10, both filters accept, since neither sign test is met on the zero axis. That matches the current behaviour of both loops, and SpriteChange still tints that second congregant green.

One effect that callers could notice: congregants that are tagged but not seated are no longer touched at all. They keep their scene values, while grid children that lack the tag can now become rare. Random numbers are also drawn in a different order, so a fixed seed gives a different arrangement than before. Both changes are what the task asks for. The walk order stays rows, then seats, then pews, which is also the order foreach visits a multidimensional array. So the sprite and tint pass still runs over the same 96 congregants.

A congregant that was already marked rareType before Start, and is not drawn, still skips trait rolling, exactly as now. I will not clear existing flags. That would change what a pre-flagged scene gets, and the task does not ask for it.

A test should pin down that after Start exactly 24 grid congregants have rareType set. Each entry of the rare array should also appear in congregationArray, and no entry should repeat. Every rare congregant should have donationvalue 10 and no pair of traits of the same sign. Every regular one should have donationvalue 5 and no pair of opposite signs. With nobody leaving, the score should come to 600. A scene with an extra tagged congregant outside the pews should still produce 24 rare seated congregants and leave the extra one unflagged. The existing colour assertion, which maps the quadrants to brown, blue, blonde and green, should keep passing unchanged.

@@ -15,6 +15,14 @@
 	static CongregantBehaviour[,,] congregationArray;
 	static CongregantBehaviour[] rareCongregants;
 
+	// Shape of the child hierarchy: rows, then seats, then pews.
+	const int rowCount = 6;
+	const int seatCount = 4;
+	const int pewCount = 4;
+
+	// How many seated congregants are made rare each round.
+	const int rareCount = 24;
+
 	ResponseButtons responseButtons;
 	UIManager uiManager;
 
@@ -32,12 +40,12 @@
 	public Color32 blonde;
 
 	void Start () {
-		congregationArray = new CongregantBehaviour[6,4,4];
-
-		rareCongregants = new CongregantBehaviour[24];
-		
-		// Rare congregants must be flagged first, because GenerateCongregation only rolls traits
-		// for those not already marked rare.
+		congregationArray = new CongregantBehaviour[rowCount, seatCount, pewCount];
+
+		// The grid is read from the hierarchy first, so rare congregants can only be drawn from
+		// congregants that are seated and counted in the score. They must still be flagged before
+		// GenerateCongregation, because it only rolls traits for those not already marked rare.
+		CollectCongregation();
 		GenerateRareCongregants();
 		GenerateCongregation();
 
@@ -101,83 +109,80 @@
 		}
 	}
 
+	void CollectCongregation() {
+		for(int rows = 0; rows < rowCount; rows++) {
+			for(int seats = 0; seats < seatCount; seats++) {
+				for(int pews = 0; pews < pewCount; pews++) {
+					// Children are walked as rows, then seats, then pews, so the hierarchy needs
+					// rowCount, seatCount and pewCount children at those levels.
+					congregationArray[rows, seats, pews] = transform.GetChild(rows).GetChild(seats).GetChild(pews).GetComponent<CongregantBehaviour>();
+				}
+			}
+		}
+	}
+
 	void GenerateRareCongregants() {
-		GameObject[] congregants = GameObject.FindGameObjectsWithTag("Congregant");
-
-		byte[] randomlySelectedCongregants = new byte[rareCongregants.Length];
-
-		for (byte i = 0; i < randomlySelectedCongregants.Length; i++)
-		{
-			bool numberAccepted = false;
-
-			// Redraws until the index is absent from the i entries already chosen, which gives 24
-			// distinct picks. At least 24 tagged congregants must exist, or this loop never ends.
-			while(!numberAccepted){
-				randomlySelectedCongregants[i] = (byte) Mathf.RoundToInt(Random.Range(0,congregants.Length));
-
-				numberAccepted = System.Array.IndexOf(randomlySelectedCongregants, randomlySelectedCongregants[i], 0, i) < 0;
-			}
-		}
-
-		for (byte i = 0; i < randomlySelectedCongregants.Length; i++)
-		{
-			for (byte j = 0; j < congregants.Length; j++)
-			{
-				if(j == randomlySelectedCongregants[i])
-					rareCongregants[i] = congregants[j].GetComponent<CongregantBehaviour>();
-			}
+		List<CongregantBehaviour> candidates = new List<CongregantBehaviour>();
+
+		foreach(CongregantBehaviour congregant in congregationArray) {
+			if(congregant != null)
+				candidates.Add(congregant);
+		}
+
+		rareCongregants = new CongregantBehaviour[Mathf.Min(rareCount, candidates.Count)];
+
+		// A partial Fisher-Yates shuffle: each step swaps a random remaining candidate into place i,
+		// so the picks are distinct and the loop always ends, however many congregants are seated.
+		for(int i = 0; i < rareCongregants.Length; i++) {
+			int pick = Random.Range(i, candidates.Count);
+			CongregantBehaviour picked = candidates[pick];
+			candidates[pick] = candidates[i];
+			candidates[i] = picked;
+
+			rareCongregants[i] = picked;
 		}
 
 		foreach(CongregantBehaviour rareCongregant in rareCongregants) {
 			rareCongregant.rareType = true;
-
-			// Rerolls until the traits are not both positive or both negative. Rare congregants
-			// therefore end up young and conservative, old and liberal, or zero on an axis;
-			// integer Random.Range gives -50 to 49.
-			while(true) {
-				rareCongregant.age = Mathf.Round(Random.Range(-50, 50));
-				rareCongregant.conservativeness = Mathf.Round(Random.Range(-50,50));
-				rareCongregant.donationvalue = 10;
-				if(rareCongregant.age > 0 && rareCongregant.conservativeness > 0) // if old and conservative
-					continue;
-				else if (rareCongregant.age < 0 && rareCongregant.conservativeness < 0) // if young and liberal
-					continue;
-				else 
-					break;
-			}
+			RollTraits(rareCongregant);
+		}
+	}
+
+	/// <summary>
+	/// Sets the donation and rolls age and conservativeness; integer Random.Range gives -50 to 49.
+	/// Rare congregants reroll until the traits are not both positive or both negative, so they end
+	/// up young and conservative, old and liberal, or zero on an axis. Regular congregants use the
+	/// opposite filter and are never old and liberal, or young and conservative.
+	/// </summary>
+	void RollTraits(CongregantBehaviour congregant) {
+		bool rare = congregant.rareType;
+
+		if(rare)
+			congregant.donationvalue = 10;
+		else
+			congregant.donationvalue = 5;
+
+		while(true) {
+			congregant.age = Mathf.Round(Random.Range(-50, 50));
+			congregant.conservativeness = Mathf.Round(Random.Range(-50,50));
+
+			bool sameSign = (congregant.age > 0 && congregant.conservativeness > 0) // old and conservative
+				|| (congregant.age < 0 && congregant.conservativeness < 0); // young and liberal
+			bool oppositeSign = (congregant.age > 0 && congregant.conservativeness < 0) // old and liberal
+				|| (congregant.age < 0 && congregant.conservativeness > 0); // young and conservative
+
+			if(rare ? !sameSign : !oppositeSign)
+				break;
 		}
 	}
 
 	void GenerateCongregation() {
-		for(byte rows = 0; rows < 6; rows++) {
-			for(byte seats = 0; seats < 4; seats++) {
-				for(byte pews = 0; pews < 4; pews++) {
-					
-					// Children are walked as rows, then seats, then pews, so the hierarchy needs
-					// 6, 4 and 4 children at those levels.
-					CongregantBehaviour congregantBehaviour = transform.GetChild(rows).GetChild(seats).GetChild(pews).GetComponent<CongregantBehaviour>();
-					
-					if(!congregantBehaviour.rareType) {
-						// This is the opposite filter: regular congregants are never old and
-						// liberal, or young and conservative.
-						while(true) {
-							congregantBehaviour.age = Mathf.Round(Random.Range(-50, 50));
-							congregantBehaviour.conservativeness = Mathf.Round(Random.Range(-50,50));
-							congregantBehaviour.donationvalue = 5;
-							if(congregantBehaviour.age > 0 && congregantBehaviour.conservativeness < 0) // if old and liberal
-								continue;
-							else if (congregantBehaviour.age < 0 && congregantBehaviour.conservativeness > 0) // if young and conservative
-								continue;
-							else 
-								break;
-						}
-					}
-					
-					SpriteChange(congregantBehaviour.gameObject.GetComponent<SpriteRenderer>(), congregantBehaviour);
-
-					congregationArray[rows, seats, pews] = congregantBehaviour;
-				}
-			}
+		// The grid is already filled by CollectCongregation, in rows, then seats, then pews order.
+		foreach(CongregantBehaviour congregantBehaviour in congregationArray) {
+			if(!congregantBehaviour.rareType)
+				RollTraits(congregantBehaviour);
+
+			SpriteChange(congregantBehaviour.gameObject.GetComponent<SpriteRenderer>(), congregantBehaviour);
 		}
 	}
 
